The two export callbacks in the importer master repeat themselves. Each forwards the same four arguments and each has its own branch for answering when no handler is found, while part export also spells out its fallback to the ordinary export handler as a second full call. Have this forwarding and failure answer stated only once, with handler choice, answers and error texts unchanged, so the two exports cannot drift apart.

Today rpcExport and rpcPartExport have the same shape: try to route from, data, answer and progress to the importer, and if that fails, answer with an error naming the rpc. They differ only in that name and in which handlers are acceptable. Because Route takes a single method name, the fallback in rpcPartExport has to be a second complete Route call joined with &&, so the argument list appears three times across the two methods. A change to what an export forwards would have to be made in all three, and the arguments travel as an object array into a reflective Invoke, so the compiler would not notice a missed one.

The real need is "call the first of these methods that the importer has". I put that into RouteFirst, which takes the names in order of preference, and let Route hand it a one-element array. That way rpcActionExit, which calls Route with one name, stays exactly as it is. RouteExport then holds the export argument list for the reflective call and the error answer, and each export rpc method hands it the four arguments, its own name and its handlers. NoImporter would be left with one caller, so its body moves into RouteExport. I could have added only the export helper and looped over Route inside it, but then the preference order would live in the export code while the lookup it depends on lives elsewhere.

Take an importer that has OnExport but no OnPartExport. For rpcPartExport the present lines get false from the first Route, then true from the second, so OnExport runs once and no error is answered. With the new lines the loop finds nothing for "OnPartExport", continues, finds "OnExport", invokes it and returns true: same outcome. With no importer at all, rpcPartExport answers Result.Error with "No importer for rpcPartExport" both before and after, because the rpc name is passed separately from the handler names and never replaced by the last one tried.

The loop must return straight after Invoke, otherwise an importer with both handlers would export twice. Exceptions from a handler still leave through Invoke, and the fallback is not tried after one, just as now. One small difference is that Importer is read once for a part export instead of once per attempted name. That only matters if the importer appears between the two attempts, and deciding both names against one object seems the sounder reading. The public signatures stay as they are, which matters because the hosts construct AppMaster without arguments and a test class derives from it.

Tests should pin down three importers for rpcPartExport: one with both handlers, where only OnPartExport runs; one with only OnExport, where that runs once with the same four arguments; and one with neither, where the answer carries the rpcPartExport text. For rpcExport, an importer that has only OnPartExport should still get the error answer, since that fallback does not run in the other direction.

@@ -50,28 +50,41 @@
         /// </summary>
         bool Route(string method, params object[] args)
         {
-            var target = Importer;
-            var methodInfo = target?.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (methodInfo == null) return false;
-            methodInfo.Invoke(target, args);
-            return true;
+            return RouteFirst(new[] { method }, args);
         }
 
-        static byte[] NoImporter(string method)
+        /// <summary>
+        /// Calls the first of those methods that the importer has; false when there is no importer
+        /// yet or it has none of them.
+        /// </summary>
+        bool RouteFirst(string[] methods, params object[] args)
         {
-            return ExportArgs.SerializeToBytes(new ExportArgs { res = (int)ExportArgs.Result.Error, error_message = "No importer for " + method });
+            var target = Importer;
+            if (target == null) return false;
+            foreach (var method in methods)
+            {
+                var methodInfo = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (methodInfo == null) continue;
+                methodInfo.Invoke(target, args);
+                return true;
+            }
+            return false;
+        }
+
+        void RouteExport(string rpc, AppCommon from, byte[] data, Action<byte[]> answer, ProgressAsyncInterface progress, params string[] methods)
+        {
+            if (!RouteFirst(methods, from, data, answer, progress))
+                answer(ExportArgs.SerializeToBytes(new ExportArgs { res = (int)ExportArgs.Result.Error, error_message = "No importer for " + rpc }));
         }
 
         public void rpcExport(AppCommon from, byte[] data, Action<byte[]> answer, ProgressAsyncInterface progress)
         {
-            if (!Route("OnExport", from, data, answer, progress))
-                answer(NoImporter("rpcExport"));
+            RouteExport("rpcExport", from, data, answer, progress, "OnExport");
         }
 
         public void rpcPartExport(AppCommon from, byte[] data, Action<byte[]> answer, ProgressAsyncInterface progress)
         {
-            if (!Route("OnPartExport", from, data, answer, progress) && !Route("OnExport", from, data, answer, progress))
-                answer(NoImporter("rpcPartExport"));
+            RouteExport("rpcPartExport", from, data, answer, progress, "OnPartExport", "OnExport");
         }
 
         public void rpcActionExit(AppCommon from, byte[] data)
